Let callers apply floor and perk level-ups without the presentation that goes with them. Today both level-up handlers move the camera to the floor whenever upgrades are not manual, and a perk level-up also plays the unlock sound. Code that applies several level-ups in a row therefore pulls the camera from floor to floor and repeats the sound. A caller should be able to ask for a quiet level-up that still updates the view, and then have a chosen floor shown once, under the same manual-upgrade rule. Existing calls must behave exactly as they do now.

Both level-up handlers do two jobs at once. One is to bring the view in step with the model: the floor handler passes the event to the floor's sub view, and the perk handler calls UpgradeProp on the prop it found. The other is to present the change to the player: both fetch the GardenCameraControl and call MakeVisible with the floor's bounds, and the perk handler also plays SFX_ItemUnlocked. A caller has no way to take the first job without the second.

For a single upgrade that coupling is right, since the player should see what just changed. It goes wrong when events arrive in a batch. Each matching event issues its own camera request, so the camera heads for one floor and is at once told to go to another, and the unlock sound starts once per prop. The only conditions on this are IsUpgradeManual for the camera and skySceneManager.isLoading for the sound. Both are global states, and neither says anything about the particular call.

Borrowing one of those states would be the wrong fix. Manual upgrading is a configuration choice, and switching it for the length of a batch could affect whatever else probably reads it. Extending the loading check to the camera would change what happens today while the sky scene loads, and it would still not help a batch applied after loading. Whether to present an upgrade is something the caller knows, so it belongs in the call.

I therefore give both handlers a trailing isQuiet parameter that defaults to false. FloorView forwards its events to these methods with four arguments each, and those calls keep compiling and keep their present result. The default has to be the loud form, because that is what every current call relies on. I also prefer one flag to separate ones for sound and camera: both belong to the same moment, and nothing here suggests a need for one without the other.

Suppressing the presentation is only half of what a batch needs. When it is finished the caller will probably want to show one floor, and it should not have to repeat the sub view lookup, the cast and the manual check to do so. Those lines already stand twice, identical, in the two handlers. I move them into a public ShowFloor method which both handlers use for the loud case and which a caller can use after a quiet run. Keeping the manual check inside it means the rule about leaving the camera alone holds on every route.

Take three perk level-ups for floors 0, 1 and 2, each finding its prop, with manual upgrades off and the sky scene loaded. Under the present lines that gives three UpgradeProp calls, three sounds and three MakeVisible requests. With isQuiet true it gives the same three UpgradeProp calls, no sound and no camera request. One ShowFloor call for floor 2 afterwards makes exactly one MakeVisible request, with that floor's bounds. Leaving the flag out gives three of everything, as before.

Now take a single floor level-up with manual upgrades on. Today the event reaches the sub view and the camera stays put. After the change a loud call enters ShowFloor, which returns at once, so the outcome is identical. A quiet call never gets that far, and the outcome is again the same. The flag can only remove presentation; it can never force the camera to move against the configuration.

Some cases need care. Quiet must not mean ignored: the sub view call and UpgradeProp stay outside the new conditions, so a quiet event still changes the view. An event for another floor is still dropped by the floor id comparison before the flag matters. For the sound, the flag joins the loading check, so a loud call during loading stays silent as it does today while its camera request still goes out. What the sub view does on a floor level-up is its own affair. If it plays effects of its own, the flag does not reach them, and that is worth checking before a batch caller depends on complete silence.

The order of operations stays put as well. In the perk handler the prop is upgraded first, then comes the sound, then the camera, and the bounds are still read after the upgrade, which could matter if an upgraded prop alters them. The forwarding methods on FloorView do not offer the flag yet, so a batch caller either uses these static methods directly or gets a forwarding parameter there later. The opening comment says that the handlers move the camera unless upgrades are manual, which is no longer the full story, so it has to mention the quiet form.

Tests should pin the default first: a loud call with manual off makes one camera request, and the perk handler plays one sound unless the sky scene is loading. The quiet form should show the view updated with no request and no sound. ShowFloor should make one request with manual off and none with it on.

@@ -4,7 +4,9 @@
  * garden template. It then builds the optional ladder connector, the item box and the props, in
  * that order. A collectible prop is shown only when an unlocked perk on the floor points at it.
  * The level-up handlers later upgrade a prop found through the same PropId-to-array mapping and,
- * unless upgrades are manual, move the camera to show the floor.
+ * unless upgrades are manual, move the camera to show the floor. A caller that applies several
+ * level-ups in a row can ask for quiet ones, which update the view without sound or camera
+ * movement, and call ShowFloor once at the end.
  */
 using Pathfinding;
 using DG.Tweening;
@@ -52,21 +54,29 @@
 			return GetFloorSortingOrder(floorIndex);
 		}
 
-		public static void OnModelEventFloorLvlUp(GardenGame game, GardenGameView gameView, FloorView floorView, ModelEventFloorLvlUpData eventData)
+		/// <summary>
+		/// Applies a floor level-up to the floor's view and then shows the floor. If isQuiet is
+		/// true, the sub view still receives the event but the camera is not asked to move.
+		/// </summary>
+		public static void OnModelEventFloorLvlUp(GardenGame game, GardenGameView gameView, FloorView floorView, ModelEventFloorLvlUpData eventData, bool isQuiet = false)
 		{
 			// Events for other floors are ignored.
 			if (eventData.floorId == floorView.FloorId)
 			{
 				floorView.subView.OnModelEventFloorLvlUp(eventData);
-				if (!ConfigUtilExt.IsUpgradeManual())
-				{
-					GardenCameraControl gardenCameraControl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
-					gardenCameraControl.MakeVisible(floorView.GetBounds());
-				}
-			}
-		}
-
-		public static void OnModelEventFloorPerkLvlUp(GardenGame game, GardenGameView gameView, FloorView floorView, ModelEventFloorPerkLvlUpData eventData)
+				if (!isQuiet)
+				{
+					ShowFloor(gameView, floorView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upgrades the prop that the new perk level points at, plays the unlock sound and then
+		/// shows the floor. If isQuiet is true, the prop is still upgraded but no unlock sound is
+		/// played and the camera is not asked to move.
+		/// </summary>
+		public static void OnModelEventFloorPerkLvlUp(GardenGame game, GardenGameView gameView, FloorView floorView, ModelEventFloorPerkLvlUpData eventData, bool isQuiet = false)
 		{
 			if (eventData.floorId != floorView.FloorId)
 			{
@@ -86,16 +96,15 @@
 				if (propView != null)
 				{
 					propView.UpgradeProp();
-					// No unlock sound plays while the sky scene is loading.
-					if (!MetaManager.instance.skySceneManager.isLoading)
+					// No unlock sound plays for a quiet level-up or while the sky scene is loading.
+					if (!isQuiet && !MetaManager.instance.skySceneManager.isLoading)
 					{
 						AudioUtil.PlaySound("SFX_ItemUnlocked");
 					}
 
-					if (!ConfigUtilExt.IsUpgradeManual())
+					if (!isQuiet)
 					{
-						GardenCameraControl gardenCameraControl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
-						gardenCameraControl.MakeVisible(floorView.GetBounds());
+						ShowFloor(gameView, floorView);
 					}
 				}
 				else
@@ -107,6 +116,23 @@
 			{
                 SkyDebug.LogWarning($"[{nameof(FloorViewExt)}] {nameof(OnModelEventFloorPerkLvlUp)} Perk lvl too high: {string.Format("[{0}, {1}]", eventData.perkSpecType, eventData.newPerkLvl)}");
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera to show the floor. The level-up handlers call this for each level-up
+		/// that is not quiet; after a run of quiet ones the caller can use it once for the floor
+		/// that should end up in view.
+		/// </summary>
+		public static void ShowFloor(GardenGameView gameView, FloorView floorView)
+		{
+			// With manual upgrades the camera is left where it is.
+			if (ConfigUtilExt.IsUpgradeManual())
+			{
+				return;
+			}
+
+			GardenCameraControl gardenCameraControl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
+			gardenCameraControl.MakeVisible(floorView.GetBounds());
 		}
 
 		public static void InitializeMask(SpriteMask floorMask, int floorIndex)
